The worklist page does not reliably know which server it is working against. The host server name and port, the domain and the current process are forgotten as soon as the page posts back, although its other properties survive. Outside the Functional view, the breadcrumb shows a bare colon where the server should be, because no workflow server has been recorded when the page first opens. All of the page's properties should hold across postbacks. The breadcrumb should name the server the page was opened against, and leave that step out when none is known.

The page has two kinds of property. ProcSetId, ProcessName, ProcessFolder, ConnString, ServerPort, ServerName and Counter write to ViewState and to a private field, and their getters copy the ViewState entry back into the field before returning it. Domain, CurrentProcess, HostServerName and HostServerPort have only the field. A page object lives for one request, so those four are null again on the next postback unless something assigns them afresh.

For the host pair nothing does. The comment above those properties says so itself: they are set only in the first-request branch of Page_Load, and are null after a postback. That is a poor contract for public properties sitting next to seven others that do survive. Any markup or script block that renders them probably works on the first load and then silently renders an empty string once the user has pressed anything that posts back.

The breadcrumb has a related fault. The branch for views other than Functional formats this.ServerName and this.ServerPort, which come from ViewState. A first request carries no posted state, so unless something assigned them earlier in that same request, both are null. string.Format("{0}:{1}", null, null) on two null strings yields just ":". The values that have been recorded at that moment are HostServerName and HostServerPort, set a few lines above, and this branch ignores them.

Take a host name of WFHOST and a port of 5555, with a viewType that is not Functional. At present the label becomes the bcWorkflowServer text, then " > : > ", then the bcWorklists text. With the new lines ServerName and ServerPort still give nothing, the host pair is used instead, and the middle step reads WFHOST:5555. After a postback HostServerName at present returns null, while the new getter returns WFHOST.

With the same input and viewType equal to Functional, the text must not move. Today it is the encoded name, a colon, the encoded port, and then the two labels. The new code encodes the joined string once instead of each half separately. HTML encoding leaves a colon alone, so both forms give WFHOST:5555, and a name such as A&B still comes out as A&amp;B exactly once.

The smallest cure for the lost values would be to give the four plain properties the same ViewState-plus-field pattern the others use. I don't want four more copies of it. The field adds nothing: the setter writes both places, and the getter prefers ViewState whenever an entry exists. When no entry exists the field holds its default, or the null that was just assigned. Two stores for one value is one more than the properties need, so I make ViewState the only store and drop the fields altogether.

That leaves one small reader, ReadState, which returns the stored entry as text, or null when there is none. The string properties return it directly. ProcSetId and Counter parse it and return 0 when it is absent, which matches the defaults of their present fields. I keep going through text and int.Parse or long.Parse instead of casting the boxed number, because the present getters accept an entry that holds the number as text, and there is no reason to become stricter.

The ViewState keys stay as they are, including UserCounter for Counter, whose key does not match its property name. A page already open in a browser when the new code goes live posts back state written under the old keys, and those entries still load. The four newly persisted properties use their own names as keys. State posted from such an open page lacks them, so they read as null for that page until it is opened again, which is no worse than now.

Assigning null needs a thought. At present a null string goes into ViewState and into the field, and the getter finds no usable entry and returns the null field. With one store the getter finds nothing and returns null as well. The timing also holds for the host pair: it is assigned during Page_Load, by which point the page is already tracking view state changes, so the values are saved with the response. If view state were switched off for the page, values would last only for the current request, as the seven existing properties already do.

For the breadcrumb I considered assigning ServerName and ServerPort from the host pair in Page_Load. That would make the label right, but it would also make two public properties claim that the workflow server is the host server, and other code may rely on them meaning something narrower; the ports in particular could differ. Falling back only while building the label keeps that guess in the display. A workflow server that has been recorded still comes first, so a page that does have ServerName set keeps showing it.

There remains the case where neither pair is known. Today the Functional view would then start with a lone colon, and the other view would have one in the middle. A step that names nothing only misleads, so the new builder leaves it out and shows just the two labels. To do that cleanly it collects the steps in a list and joins them with the same " > " separator, instead of carrying separators around inside conditional concatenations.

Partial pairs should be defined too. With a name but no port, today's text ends in a dangling colon, such as WFHOST:, and the new text is simply WFHOST. With a port but no name, today's text is :5555; a port on its own identifies no server, so I treat that as unknown and, outside the Functional view, let the host pair stand in. The fallback works on whole pairs, never mixing the name from one with the port from the other, since that could print an address that exists nowhere.

What callers notice is limited. The eleven properties keep their names, types and accessors. Four of them now return their last assigned value after a postback instead of null, and the page's hidden state grows by those few short strings. The breadcrumb changes only where it showed an incomplete address. The comments that describe the plain fields become false, so the class header, the summary over ProcSetId and the one over HostServerPort all have to be reworded.

Tests should pin a round trip: set every property, save and reload the view state into a fresh page, and compare, with null and 0 expected where nothing was set. For the label they should cover both views with a full host pair, the non-Functional view with a recorded workflow server that differs from the host, a name without a port, a port without a name, and no server at all. One case with an ampersand in the name guards against losing the encoding or applying it twice.

@@ -4,8 +4,8 @@
  * btnActInstRights, showRedir and doRelease toolbar buttons, all starting disabled, and prepares
  * the filter bar. AddFirstList loads the user's saved worklist filters into the bar and settles
  * paging and sort order, but returns fixed empty table markup rather than fetching rows.
- * ViewState-backed properties persist across postbacks, while HostServerName, HostServerPort,
- * Domain and CurrentProcess are plain fields.
+ * All page properties are kept in ViewState and persist across postbacks. The breadcrumb names the
+ * workflow server, or the host server when no workflow server has been recorded.
  */
 using System;
 using System.Web;
@@ -27,103 +27,58 @@
 	#region Properties
     public string Domain
     {
-        get { return _domain; }
-        set { _domain = value; }
-    }
+        get { return ReadState("Domain"); }
+        set { ViewState["Domain"] = value; }
+    }
+
     public string CurrentProcess
 	{
-		get  { return _currentProcess; }
-		set { _currentProcess = value; }
+		get { return ReadState("CurrentProcess"); }
+		set { ViewState["CurrentProcess"] = value; }
     }
     
     /// <summary>
-    /// The ViewState-backed properties share one pattern: the setter writes ViewState and the
-    /// field, and the getter reloads the field from ViewState when an entry exists, so values
-    /// survive postbacks; with no entry the field's default of 0 or null is returned.
+    /// All properties of this page share one pattern: ViewState is the only store, so values
+    /// survive postbacks. With no entry the text properties return null and the numeric ones 0.
     /// </summary>
     public int ProcSetId
 	{
-		get 
-		{ 
-			if (ViewState["ProcSetId"] != null) _procSetId = int.Parse(ViewState["ProcSetId"].ToString());
-			return _procSetId; 
+		get
+		{
+			string stored = ReadState("ProcSetId");
+			return stored == null ? 0 : int.Parse(stored);
 		}
-		set 
-		{ 
-			ViewState["ProcSetId"] = value;
-			_procSetId = value; 
-		}
+		set { ViewState["ProcSetId"] = value; }
 	}
 	
 	public string ProcessName
 	{
-		get  
-		{
-			if (ViewState["ProcessName"] != null) _processName = ViewState["ProcessName"].ToString();
-			return _processName; 
-		}
-		set 
-		{ 
-			ViewState["ProcessName"] = value;
-			_processName = value; 
-		}
+		get { return ReadState("ProcessName"); }
+		set { ViewState["ProcessName"] = value; }
 	}
 	
 	public string ProcessFolder
 	{
-		get 
-		{
-			if (ViewState["ProcessFolder"] != null) _processFolder = ViewState["ProcessFolder"].ToString();
-			return _processFolder; 
-		}
-		set 
-		{ 
-			ViewState["ProcessFolder"] = value;
-			_processFolder = value; 
-		}
+		get { return ReadState("ProcessFolder"); }
+		set { ViewState["ProcessFolder"] = value; }
 	}
 
 	public string ConnString
 	{
-		get  
-		{
-			if (ViewState["ConnString"] != null) _connString = ViewState["ConnString"].ToString();
-			return _connString; 
-		}
-		set 
-		{ 
-			ViewState["ConnString"] = value;
-			_connString = value; 
-		}
+		get { return ReadState("ConnString"); }
+		set { ViewState["ConnString"] = value; }
 	}
 
 	public string ServerPort
 	{
-		get 
-		{ 
-			if (ViewState["ServerPort"] != null) _serverPort = ViewState["ServerPort"].ToString();
-
-			return _serverPort; 
-		}
-		set 
-		{ 
-			ViewState["ServerPort"] = value;
-			_serverPort = value; 
-		}
+		get { return ReadState("ServerPort"); }
+		set { ViewState["ServerPort"] = value; }
 	}
 	
 	public string ServerName
 	{
-		get  
-		{
-			if (ViewState["ServerName"] != null) _serverName = ViewState["ServerName"].ToString();
-			return _serverName; 
-		}
-		set 
-		{ 
-			ViewState["ServerName"] = value;
-			_serverName = value; 
-		}
+		get { return ReadState("ServerName"); }
+		set { ViewState["ServerName"] = value; }
 	}
 	
 	/// <summary>
@@ -133,45 +88,38 @@
 	{
 		get
 		{
-			if (ViewState["UserCounter"] != null) this._gridCounter = long.Parse(ViewState["UserCounter"].ToString());
-			return this._gridCounter;
+			string stored = ReadState("UserCounter");
+			return stored == null ? 0 : long.Parse(stored);
 		}
-		set
-		{
-			ViewState["UserCounter"] = value;
-			this._gridCounter = value;
-		}
-    }
-
-    /// <summary>
-    /// Plain fields set only inside the first-request branch of Page_Load, so after a postback they
-    /// are null.
+		set { ViewState["UserCounter"] = value; }
+    }
+
+    /// <summary>
+    /// The host server the page was opened against. Page_Load sets the pair only on the first
+    /// request, when the query string carries it; ViewState keeps it for later postbacks.
     /// </summary>
     public string HostServerPort
     {
-        get { return _hostServerPort; }
-        set { _hostServerPort = value; }
+        get { return ReadState("HostServerPort"); }
+        set { ViewState["HostServerPort"] = value; }
     }
 
     public string HostServerName
     {
-        get { return _hostServerName; }
-        set { _hostServerName = value; }
+        get { return ReadState("HostServerName"); }
+        set { ViewState["HostServerName"] = value; }
     }
     #endregion
 
-    #region Members
-    string _currentProcess;
-    string _serverName;
-    string _serverPort;
-    string _connString;
-    string _processFolder;
-    string _processName;
-    int _procSetId;
-    long _gridCounter = 0;
-    string _domain;
-    string _hostServerName;
-    string _hostServerPort;
+    #region View state
+    /// <summary>
+    /// Returns the ViewState entry under the given key as text, or null when there is none.
+    /// </summary>
+    private string ReadState(string key)
+    {
+        object stored = ViewState[key];
+        return stored == null ? null : stored.ToString();
+    }
 
     #endregion
     protected void Page_Load(object sender, EventArgs e)
@@ -200,16 +148,8 @@
                 HostServerName = args["HostServerName"];
                 HostServerPort = args["HostServerPort"];
             }
-            // The Functional view starts with the HTML-encoded host:port from xdata; other views
-            // start with the workflow server label and use ServerName:ServerPort from ViewState.
-            if (Request.QueryString["viewType"] == "Functional")
-            {
-                lblProcName.Text = HttpUtility.HtmlEncode(HostServerName) + ":" + HttpUtility.HtmlEncode(HostServerPort) + " > " + Resources.Management.bcWorkflowServer + " > " + Resources.Management.bcWorklists;
-            }
-            else
-            {
-                lblProcName.Text = Resources.Management.bcWorkflowServer + " > " + HttpUtility.HtmlEncode(string.Format("{0}:{1}", this.ServerName, this.ServerPort)) + " > " + Resources.Management.bcWorklists;
-            }
+            // The host values have to be recorded before this call, since the breadcrumb uses them.
+            lblProcName.Text = BuildBreadcrumb(Request.QueryString["viewType"] == "Functional");
             //New buttons
             TopButtonBar1._ID.Add("btnActInstRights");
             // Each button adds exactly one entry to each of TopButtonBar1's six parallel lists;
@@ -263,6 +203,62 @@
     }
 
     /// <summary>
+    /// Builds the breadcrumb markup, with the server address HTML-encoded. The Functional view
+    /// starts with the host server; other views start with the workflow server label, followed by
+    /// the server address. An address that is not known is left out together with its separator.
+    /// </summary>
+    private string BuildBreadcrumb(bool functionalView)
+    {
+        List<string> steps = new List<string>();
+        string hostServer = FormatServerAddress(HostServerName, HostServerPort);
+
+        if (functionalView)
+        {
+            if (hostServer != string.Empty)
+            {
+                steps.Add(HttpUtility.HtmlEncode(hostServer));
+            }
+            steps.Add(Resources.Management.bcWorkflowServer);
+        }
+        else
+        {
+            // A recorded workflow server wins. On a first request there usually is none, and the
+            // host server the page was opened against is shown instead.
+            string workflowServer = FormatServerAddress(ServerName, ServerPort);
+            if (workflowServer == string.Empty)
+            {
+                workflowServer = hostServer;
+            }
+
+            steps.Add(Resources.Management.bcWorkflowServer);
+            if (workflowServer != string.Empty)
+            {
+                steps.Add(HttpUtility.HtmlEncode(workflowServer));
+            }
+        }
+
+        steps.Add(Resources.Management.bcWorklists);
+        return string.Join(" > ", steps.ToArray());
+    }
+
+    /// <summary>
+    /// Returns name:port, the name alone when there is no port, or an empty string when there is
+    /// no name, because a port by itself does not identify a server.
+    /// </summary>
+    private static string FormatServerAddress(string name, string port)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        if (string.IsNullOrEmpty(port))
+        {
+            return name;
+        }
+        return string.Format("{0}:{1}", name, port);
+    }
+
+    /// <summary>
     /// Loads the user's saved worklist queries into the filter drop-down, chooses the active
     /// filter, sets the page size and page 0, and resolves the sort column and direction for the
     /// filter bar.
